A script that reads LoadData from a response spectrum displacement load gets a Field, but the load does not say which unit category that field was requested in, or which load variation and index it was read from. Those facts exist only as literals inside the wrapper, so script authors have to hard-code them to label a table or choose a unit.

Let the load report all three as published, read-only values that always agree with what LoadData uses. Reading them must not trigger a field conversion. LoadData itself must keep returning what it returns today.

LoadData on RSDisplacement passes three facts to Converter.ConvertToField: the variation type AnsBCLVType.LV_NODE_RS_LOAD_DATA, the index 0 and the unit category "Length". The same three appear again in the LoadVariationConverter attribute above the property. No property next to LoadData hands them to a caller, so someone writing a script over the load knows them only by reading the source or the documentation.

That matters most for the unit category. The header comment describes this wrapper as shaped like RSAcceleration but with LoadData in "Length", so a script that handles both kinds of load probably has to branch on the type to decide how to label an axis or pick a display unit. The variation type and index matter less often, but they are what identifies the source of the data, and they belong with the category as one description of the same read.

The literals are also written twice today, and the comment on LoadData asks maintainers to keep the two copies in step by hand. If I simply added three properties returning their own literals, there would be a third copy, and a published value that disagrees with the real read is worse than none. So I want one definition first: three private constants, used by the attribute, by the converter call and by the new properties. They have to be constants and not static readonly fields, because attribute arguments must be compile-time constants. An enum member, an int and a string all qualify.

I considered having callers read the LoadVariationConverter attribute through reflection instead. That leaves the burden on every script, and it depends on how that attribute exposes its arguments, which I would have to check. I also considered a method that takes a unit category or an index and returns a Field. That is a larger promise: I do not know that the converter gives a sensible result for any category other than "Length" or any index other than 0 on this load, so I stay with reporting what is already used.

In concrete terms, take a load whose LoadData is read today. The converter receives LV_NODE_RS_LOAD_DATA, 0 and "Length", and the script must type "Length" itself if it wants a heading. With the new code the converter receives the same three values, LoadDataUnitCategory gives "Length", LoadDataVariationType gives AnsBCLVType.LV_NODE_RS_LOAD_DATA and LoadDataVariationIndex gives 0. For a load whose wrapped object cannot be cast to IDSBCInformation, LoadData still throws at the cast, while the three new properties answer normally, because they return constants and never touch InternalObject or the converter.

I make the new properties virtual because LoadData is virtual. A subclass that overrides LoadData to read something else needs to be able to override its description too. LoadData itself uses the constants and not the virtual properties, since the attribute can only see the constants, and routing the call through an override would let the attribute and the call drift apart. The first attribute argument, 35, stays a literal: it appears only there, and nothing in the new properties needs it.

Two comments need attention. The one on LoadData says its attribute arguments mirror the call and must be kept in step, which stops being the right instruction once both sides take the same constants, so I reword it. The file header should mention the new properties and say that they do no conversion. I should also check that RSLoad has no members with the same names, since that would hide them and raise a compiler warning.

A test should pin the three reported values, and compare them with the arguments on the LoadVariationConverter attribute if those can be read back. It should also confirm that reading the three properties makes no call on the converter, and that LoadData still asks for LV_NODE_RS_LOAD_DATA at index 0 in "Length".

@@ -3,6 +3,8 @@
  * RSAcceleration but with LoadData in the "Length" unit category. Each read of LoadData casts the
  * wrapped object to IDSBCInformation. It then asks the MechanicalDataModelConverter for a Field
  * over the LV_NODE_RS_LOAD_DATA variation at index 0, and nothing is cached here.
+ * LoadDataUnitCategory, LoadDataVariationType and LoadDataVariationIndex report what LoadData
+ * asks for, without touching the wrapped object or the converter.
  * DataModelObjectCategory returns a fixed RSDisplacement value.
  */
 using System;
@@ -42,6 +44,12 @@
     [Serializable()]
     public class RSDisplacement : RSLoad
     {
+        // Single definition of what LoadData reads, shared by its attribute, its converter call and
+        // the published properties that describe it. Attribute arguments require constants.
+        private const AnsBCLVType RSLoadDataVariation = AnsBCLVType.LV_NODE_RS_LOAD_DATA;
+        private const int RSLoadDataIndex = 0;
+        private const string RSLoadDataUnitCategory = "Length";
+
         /// <summary>
         /// Typed view of the base object. The cast throws InvalidCastException when the wrapped
         /// object lacks IDSRSLoadAuto.
@@ -69,22 +77,40 @@
         {
         }
         /// <summary>
-        /// Get-only Field rebuilt through the converter on each access. The attribute arguments
-        /// mirror the call's variation type, index and "Length" unit and must stay in step with it.
+        /// Get-only Field rebuilt through the converter on each access. The attribute and the call
+        /// take the variation type, index and "Length" unit category from the same constants.
         /// </summary>
         [Published]
-        [LoadVariationConverter(35, AnsBCLVType.LV_NODE_RS_LOAD_DATA, 0, "Length")]
+        [LoadVariationConverter(35, RSLoadDataVariation, RSLoadDataIndex, RSLoadDataUnitCategory)]
         public virtual Field LoadData
         {
             get
             {
                 return Converter.ConvertToField(
                            (IDSBCInformation)InternalObject,
-                           AnsBCLVType.LV_NODE_RS_LOAD_DATA,
-                           0,
-                           "Length");
+                           RSLoadDataVariation,
+                           RSLoadDataIndex,
+                           RSLoadDataUnitCategory);
             }
         }
+        /// <summary>
+        /// Unit category in which LoadData is requested. Override together with LoadData.
+        /// </summary>
+        [Published]
+        public virtual string LoadDataUnitCategory => RSLoadDataUnitCategory;
+
+        /// <summary>
+        /// Load variation that LoadData is read from. Override together with LoadData.
+        /// </summary>
+        [Published]
+        public virtual AnsBCLVType LoadDataVariationType => RSLoadDataVariation;
+
+        /// <summary>
+        /// Index within the load variation that LoadData reads. Override together with LoadData.
+        /// </summary>
+        [Published]
+        public virtual int LoadDataVariationIndex => RSLoadDataIndex;
+
         /// <summary>
         /// Fixed category for this wrapper type.
         /// </summary>
